The multithreaded mapping iterator does not clean up or report well on several of its failure paths. If the consuming thread is interrupted while waiting for a result, the worker pool keeps running, the input stays open and the interrupt is lost. If reading the next input item fails inside next(), the error escapes without shutting the pool down. If the action fails with something other than an XPathException, the error that reaches the caller wraps the executor's wrapper rather than the real failure. Every such failure should release the pool, keep the interrupt status, and surface the real cause.

The iterator keeps a queue of futures. next() takes the oldest one and blocks in task.get(). It then advances @base to submit a replacement task. The constructor already protects its own loop: any XPathException raised while fetching or submitting calls close() before it is rethrown. close() closes the base iterator and shuts the executor down. next() lacks that protection in two places, and the error handling around get() is uneven.

The first gap is the InterruptedException catch around task.get(). It rethrows straight away as new XPathException(ex), and it does not call close(). After priming, up to 3 * threads futures may be queued, which is 12 when threads is 4. If the caller is interrupted while waiting on one of them, the exception leaves the iterator with the executor still accepting work and the base still open. There is a second problem here. get() clears the thread's interrupt flag before it throws, so code further up the stack cannot tell that an interrupt happened. I want this path to call close(), restore the flag with java.lang.Thread.currentThread().interrupt(), and throw an XPathException whose message says what was being waited for, with the InterruptedException as its cause.

The same loss of the flag happens in mapOneItem. There, an interrupted sleep between submission retries is swallowed by an empty catch, and then the rejection is rethrown. The rethrow is right, because the rejection is the real error. The interrupt should not disappear, though, so that empty block should restore the flag as well.

The second gap is the refill step, where next() calls @base.next() and then mapOneItem(context). Reading the input can raise an XPathException, for example a dynamic error while computing the thirteenth item when threads is 4. The constructor primed twelve items, so that thirteenth read happens inside the first call to next(). Today that exception leaves next() with the pool alive. MultithreadedForEach calls mapper.forEachOrFail(...) and only then mapper.close(). An exception from forEachOrFail therefore skips that close, and the executor is probably never shut down. Wrapping the refill in the same catch-close-rethrow the constructor uses fixes this and keeps the two paths consistent. A RejectedExecutionException from mapOneItem already closes the iterator before it leaves, so the new catch does not need to handle it.

The third gap is the ExecutionException branch. It already closes the iterator and unwraps an XPathException cause, and that part should stay as it is. evaluateAction only catches XPathException, though. A runtime exception from the action, such as an extension function failing with an IllegalStateException, reaches next() wrapped in an ExecutionException. Today it becomes new XPathException(ex), so the reported error's direct cause is the executor's wrapper, and the real failure sits one level deeper. Instead, when a cause exists, I throw an XPathException with a fixed message saying the multithreaded evaluation of the action failed, and with the cause attached directly. If getCause() is null, I keep the old new XPathException(ex) so nothing is lost.

I considered a harsher fix: cancelling the outstanding futures, or switching close() to shutdownNow. I am not doing that. The contract of close(), stated in its comment, is that tasks already submitted still run, and shutdownNow would interrupt worker threads that may be in the middle of evaluating an action. Calling close() on every failure path is enough to stop new submissions and release the input. I also leave evaluateAction alone, because next() now closes on every failing outcome of get(). The comment on close() lists when it is called, and after this change that list is incomplete. I update it to include a failure while advancing the input and an interrupt while waiting for a result.

There are edge cases. close() can now run more than once for a single failure. For example, evaluateAction closes, and then the ExecutionException branch closes again. That already happened before, and shutting down an executor that is already shut down is harmless. It is probably also harmless for the base iterator, but I should check that. Restoring the flag before throwing is safe because nothing in these catch blocks blocks afterwards.

Tests should pin down four things. After interrupting the consumer during get(), the executor reports isShutdown() and Thread.interrupted() is true on the consuming thread. With threads = 4 and an input whose thirteenth item raises a dynamic error, that XPathException propagates unchanged from the first next() and the executor is shut down. An action that throws a runtime exception yields an XPathException whose getCause() is that exception itself, not an ExecutionException. An XPathException thrown by the action still arrives as the same object.

@@ -85,6 +85,8 @@
 					}
 					catch (java.lang.InterruptedException)
 					{
+						// Keep the interruption visible to the caller; the rejection is still rethrown below.
+						java.lang.Thread.currentThread().interrupt();
 					}
 				}
 				close();
@@ -97,7 +99,8 @@
 
 	/// <summary>
 	/// Shutting the executor down stops it accepting new tasks, while tasks already submitted still
-	/// run; called when the queue runs dry and when submission or evaluation fails.
+	/// run; called when the queue runs dry, when submission, evaluation or advancing the input
+	/// fails, and when waiting for a result is interrupted.
 	/// </summary>
 	public void close()
 	{
@@ -192,7 +195,11 @@
 			}
 			catch (java.lang.InterruptedException ex)
 			{
-				throw new XPathException(ex);
+				// Nobody will take the remaining futures, so stop the workers, and restore the
+				// interrupt status that get() cleared before throwing.
+				close();
+				java.lang.Thread.currentThread().interrupt();
+				throw new XPathException("Interrupted while waiting for a multithreaded evaluation result", ex);
 			}
 			catch (java.util.concurrent.ExecutionException ex)
 			{
@@ -200,6 +207,12 @@
 				if (ex.getCause() is XPathException)
 				{
 					throw (XPathException)ex.getCause();
+				}
+				// Report the failure raised by the action itself rather than the wrapper the
+				// Future adds around it.
+				if (ex.getCause() != null)
+				{
+					throw new XPathException("Multithreaded evaluation of the action failed", ex.getCause());
 				}
 				throw new XPathException(ex);
 			}
@@ -211,10 +224,20 @@
 			// * threads tasks in flight until the base runs out.
 			if (@base.current() != null)
 			{
-				Item next = @base.next();
-				if (next != null)
-				{
-					mapOneItem(context);
+				try
+				{
+					Item next = @base.next();
+					if (next != null)
+					{
+						mapOneItem(context);
+					}
+				}
+				catch (XPathException e)
+				{
+					// As in the constructor: a failure reading the input must not leave the
+					// workers running behind an abandoned iterator.
+					close();
+					throw e;
 				}
 			}
 			Item result = stepIterator.next();
